A MessageButton sends once when it is pressed and then stays silent however long it is held. That makes step controls such as volume, zoom or a counter tedious, because every step needs a separate press. Let a designer choose, per button, that holding it keeps sending the same message: first after an initial delay, then at a steady interval, whether or not the message has an argument. Repeats should stop on release, when the button is disabled or when its target is gone, and should keep working while game time is paused. Buttons that do not opt in must behave exactly as now.

A press today results in one send at most. Each case of the switch on messageType calls SendMessage on messageTarget with the string, the parsed float or the parsed int, and clicked becomes true right after the switch. The header comment spells out the consequence: further sends are blocked until OnMouseUp clears the flag. With an empty message the else branch sends without an argument and leaves clicked false, so every call to OnClick sends, but nothing here makes a second call while the button is simply held. Update does nothing at all, so time spent holding the button has no effect.

The need follows from that. A button whose method steps a value has to be pressed again for every step. Asking the receiver to handle holding would be awkward, because it only gets a message and never learns about the release. The button knows both ends of the press, so the timing belongs here, as two inspector values: repeatInterval, which is zero by default and means one send per press, and repeatDelay, which is half a second by default and keeps an ordinary short press from turning into two sends.

The tempting shortcut is to have Update clear clicked and call OnClick again. I reject it because clicked means that the button is down, and toggling it to get past its own guard would blur that for any subclass reading the protected field. It would also run the whole press path again for every repeat. I would rather keep OnClick as the press and give repeats a path of their own, with a separate repeating flag. That flag is needed anyway, since an empty message never sets clicked and such a button should be able to repeat as well.

All four sends therefore go through one helper, SendPress, which takes the argument as an object. It sends, remembers the argument in heldArgument and arms the repeat. SendMessage already takes its value as an object, so the string, float and int cases deliver what they deliver now. For the empty message I pass null, which is what the overload without a value amounts to, so a receiver with no parameter is still called the same way.

Remembering the argument means the text is parsed once per press. If message is "abc" and the type is Int, int.Parse throws before SendPress is entered, so nothing is sent, clicked stays false as the comment there promises, and a fresh button has no repeat armed. It also settles what happens if message is changed while the button is down: the hold continues with the value that was pressed, and the new text applies from the next press.

Take message "5" with type Int, a repeatInterval of 0.2 and the default repeatDelay, pressed at second 10 and released at second 11. The present lines send the integer 5 once, at 10. With the new ones it goes out at 10, then at about 10.5, 10.7 and 10.9, each on the first frame at or past its due time, and the release ends it. Now take a button that sets no interval. I know of a test that creates one in code, gives it a target, the method "Show" and the message "on", and calls OnClick. Its interval is zero, so repeating stays false, "on" is delivered once, and Repeat returns at its first check.

Two timing choices matter. The next send is scheduled from the current time and not from the previous due time, so a long stall produces one send and not a burst that overshoots the value being stepped. I also use unscaled time, because buttons like these probably sit in pause or settings menus, where timeScale may be zero and Time.time would stand still, leaving a held button dead.

Stopping needs care in several places. OnMouseUp has to clear repeating before it tests clicked, otherwise an empty-message button would never stop. OnDisable clears it too, so that a button hidden while held does not resume when it is shown again. The receiver may disable the button during the very first send, before the repeat is armed, so SendPress checks isActiveAndEnabled after sending. During the hold, a destroyed target or an interval set back to zero ends the repeat without an exception on every pass. I leave clicked alone in OnDisable, since changing when a press counts as released is a separate question.

Subclasses probably exist, given the protected members. One that declares its own Update hides the private one here, so Repeat is protected and can be called from there. A subclass with its own OnMouseUp or OnDisable would likewise have to clear repeating if it wants to use the interval; I still have to check whether any does. None of this touches a button whose interval is zero.

Tests should pin the default first: one send per press however many frames pass. With an interval set, they should check that nothing extra arrives before the delay, that later sends carry the same argument, that an empty message repeats too, and that release, disabling and destroying the target each end the sends. One case with timeScale at zero is worth having, because a switch back to scaled time would otherwise go unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Sends messageMethod to messageTarget through SendMessage when OnClick is called. The message is
  * passed as a string, float or int according to messageType, or with no argument when message is
- * empty. A send with an argument sets clicked, which blocks further sends until OnMouseUp clears
- * it. With an empty message, clicked stays false and every call sends.
+ * empty. A send with an argument sets clicked, which makes OnClick ignore further calls until
+ * OnMouseUp clears it. With an empty message, clicked stays false and every call sends.
+ *
+ * With repeatInterval above zero, a held button sends the same message again: first after
+ * repeatDelay seconds, then every repeatInterval seconds, until OnMouseUp is called, the button is
+ * disabled or messageTarget is gone.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
     public string messageMethod;
     public string message;
     public GameObject messageTarget;
+    [Tooltip("Seconds between sends while the button is held. Zero sends once per press.")]
+    public float repeatInterval = 0f;
+    [Tooltip("Seconds the button must be held before the first repeated send.")]
+    public float repeatDelay = 0.5f;
+    protected bool repeating;
+    protected float nextRepeat;
+    protected object heldArgument;
     protected bool clicked;
     protected Color original;
     protected bool isInterface;
@@ -27,6 +38,7 @@
 
     private void Update()
     {
+        Repeat();
             
     }
 
@@ -39,15 +51,15 @@
                 switch (messageType)
                 {
                     case MessageType.String:
-                        messageTarget.SendMessage(messageMethod, message);
+                        SendPress(message);
                         break;
                     case MessageType.Float:
                         // float.Parse and int.Parse throw when message does not fit the chosen
                         // type, so nothing is sent and clicked stays false.
-                        messageTarget.SendMessage(messageMethod, float.Parse(message));
+                        SendPress(float.Parse(message));
                         break;
                     case MessageType.Int:
-                        messageTarget.SendMessage(messageMethod, int.Parse(message));
+                        SendPress(int.Parse(message));
                         break;
                 }
                 clicked = true;
@@ -59,13 +71,20 @@
             }
             else
             {
-                messageTarget.SendMessage(messageMethod);
+                SendPress(null);
             }
         }
     }
 
+    private void OnDisable()
+    {
+        repeating = false;
+    }
+
     private void OnMouseUp()
     {
+        // Outside the clicked check, because an empty message repeats without setting clicked.
+        repeating = false;
         if (clicked)
         {
             clicked = false;
@@ -74,6 +93,38 @@
                 GetComponent<Animation>().Play("ButtonDown");
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a press and, when repeatInterval is above zero, arms Repeat with the same argument.
+    /// </summary>
+    protected void SendPress(object argument)
+    {
+        messageTarget.SendMessage(messageMethod, argument);
+        heldArgument = argument;
+        // The receiver may have disabled this button, which ends the press.
+        repeating = repeatInterval > 0f && isActiveAndEnabled;
+        nextRepeat = Time.unscaledTime + repeatDelay;
+    }
+
+    /// <summary>
+    /// Sends the held press again once it is due. Runs on unscaled time, so it also works while
+    /// the game is paused. A subclass with its own Update has to call this there.
+    /// </summary>
+    protected void Repeat()
+    {
+        if (!repeating || Time.unscaledTime < nextRepeat)
+        {
+            return;
+        }
+        if (messageTarget == null || repeatInterval <= 0f)
+        {
+            repeating = false;
+            return;
+        }
+        // Counted from now, so a slow frame gives one send and not a burst.
+        nextRepeat = Time.unscaledTime + repeatInterval;
+        messageTarget.SendMessage(messageMethod, heldArgument);
     }
 
     /// <summary>
